The boss fight set-up can only check a save and reload after the boss has died. Nothing covers saving while the boss is still alive, before or during the fight. A test of that case should find the arena built again and switched on, and the boss back at its first health and not dead. The ways on should stay shut, and the load should raise no errors.

Today `SavedDead` does all of the reload work itself. It puts the arena into `l.savePoint.plot_1` and calls `EnemyKit.SaveAndReload(l)`. It then rebuilds the boss with `Place()` and runs a second. After that it asserts the dead outcome: the arena is off, `Way` is open, and `Runtime.errors` is empty. A test that saves mid-fight has no helper. It would have to copy those four reload lines and also know which checks apply to a living boss. Saving and loading before a boss dies is a common way for a player to get a half-finished fight. A broken reset there would be just as visible as a broken dead state.

I want one shared reload step used by both outcomes. So I move the four lines into a private `Reload()`. `SavedDead` becomes `Reload()` followed by its same three asserts, and its behaviour does not change. The new `SavedAlive` first asserts `stats.health > 0`, so it cannot be misused after a kill. It then calls `Reload()` and asserts the opposite of the dead case: the arena is active, `Anim("Dead")` is false, and `Way` is false. It also checks `Runtime.errors` is empty. I considered adding a flag to `SavedDead`, but the two outcomes share no assertion except the error check, so a separate method reads better at the call site.

"Whole" needs a reference value. `Place()` replaces `stats` with the freshly built boss's `EnemyStats`, so there is nothing left to compare against after the reload. I record `fullHealth` in the constructor right after the first `Place()`. That happens after the NG+ preference is set, so an NG+ fight records its own scaled health. `SavedAlive` then asserts `Assert.Equal(fullHealth, stats.health)`. For example, a boss built with 1000 health and shot down to 600 before saving should come back with `stats.health` at 1000. Under the present code there is no way to state this. With the new lines, a value of 600 after the load fails the test. This relies on the NG+ preference probably surviving `SaveAndReload`, and on the builder giving the same health for the same location. Both still have to be checked against a real boss test.

Some edge cases. The ways on are probably inactive until the boss dies, since existing tests assert `Fight.Way` false mid-fight. A boss whose builder opens them early would fail `SavedAlive`, and that failure is worth having. After the reload the hero is wherever the load puts them, probably at the save point, so the second of running should not restart the fight. The caller-facing names `SavedDead` and `Way` and the constructor signature stay as they are, so existing tests compile and behave the same.

A test using this should hurt the boss with `Shot` after `Begin` or `Agr`, then call `SavedAlive`. That pins down that the boss's health is not carried over, that the plot object stays false so the arena survives, and that the load raises no runtime errors.

@@ -14,6 +14,8 @@
     public Location l;
     public GameObject boss, arena;
     public EnemyStats stats;
+    // The boss's health as first built (before any blow or shot).
+    public readonly float fullHealth;
 
     public Fight(Func<Location, float, bool, GameObject> build, bool newGamePlus = false)
     {
@@ -21,6 +23,7 @@
         l = EnemyKit.Scene();
         if (newGamePlus) PlayerPrefs.SetInt("NG+", 1);
         Place();
+        fullHealth = stats.health;
         l.hero.transform.position = arena.transform.position;
         l.stats.maxExp = 100000;
         Program.Run(1);
@@ -154,12 +157,31 @@
     // built anew, is off; the way stays open.
     public void SavedDead()
     {
+        Reload();
+        Assert.False(arena.activeSelf);
+        Assert.True(Way(EnemyKit.Cont(boss)));
+        Assert.Empty(Runtime.errors);
+    }
+
+    // Saved and loaded again while the boss still lives (the fight begun or not): the arena,
+    // built anew, is on, its boss whole and not dead; the ways stay shut.
+    public void SavedAlive()
+    {
+        Assert.True(stats.health > 0);
+        Reload();
+        Assert.True(arena.activeSelf);
+        Assert.False(Anim("Dead"));
+        Assert.Equal(fullHealth, stats.health);
+        Assert.False(Way(EnemyKit.Cont(boss)));
+        Assert.Empty(Runtime.errors);
+    }
+
+    // The save at the save point (the arena among its plot objects), the load, the arena built anew.
+    void Reload()
+    {
         l.savePoint.plot_1 = arena;
         l = EnemyKit.SaveAndReload(l);
         Place();
         Program.Run(1);
-        Assert.False(arena.activeSelf);
-        Assert.True(Way(EnemyKit.Cont(boss)));
-        Assert.Empty(Runtime.errors);
     }
 }
